The map control keeps the extents and area of interest given to it while no map is loaded, but never uses them. A form that sets its starting view before assigning MapFileName gets the map's default view, and GetExtents/GetAOI hand back whatever the caller passed in. The view mode already works this way: it is stored early and applied on load. Extents and AOI set while no map is loaded should also be applied once, to the next map that loads. Until that happens, reading them back should return the stored, ordered values.

Today SetExtents and SetAOI put the corners in order into m_dMinX/m_dMaxX and the AOI fields. They forward them to the map only inside `if ( m_EMAP != null)`. When no map is loaded, nothing else happens. The doc comment on SetExtents says so outright: "Without a loaded map the values are only kept in fields, and LoadMap does not send them." The fields are written and never read again, so a call made before a map exists has no effect at all.

MapMode shows that this is a gap and not a deliberate choice. Its setter stores m_eMapMode and forwards it only when m_EMAP is set. LoadMap then calls `m_EMAP.SetViewportMode( Convert.ToInt32(m_eMapMode))` after every load. The control already has a "configure first, load later" pattern for one setting, and extents and AOI are the settings a form is most likely to want before the file name arrives, for example from designer-generated initialisation order.

I do not want to copy the MapMode rule exactly. MapMode is reapplied on every load, which suits a mode. Extents and AOI are coordinates of one particular map. If the control re-sent the last SetExtents values after every map change, a second map in a different coordinate system would open on a meaningless window. So the rule I want is narrower. Values given while no map is loaded wait for the next load, are sent once, and are then forgotten. Values given while a map is loaded go straight to that map, as now, and do not carry over to later maps.

To express that I add two flags next to the AOI fields, m_bExtentsPending and m_bAOIPending, both cleared in the constructor beside m_eMapMode. SetExtents sets its flag in a new else branch when m_EMAP is null. It clears the flag after a successful SetDisplayArea, and SetAOI does the same around SetAOIArea. A later call made while a map is loaded therefore cancels nothing, but the flag stays consistent.

A small private method, ApplyPendingAreas, sends whatever is pending to m_EMAP and clears each flag after its call. If the engine throws, the values stay pending rather than being lost silently. LoadMap calls this method right after SetDragDropEnabled and SetViewportMode, inside the branch that has just assigned m_EMAP from WndGetCEMAP. The order is mode first, then display area, then AOI. I keep the mode first so the viewport is in its final state before its area is set.

Extents and AOI are separate flags on purpose. A caller may set only the AOI before loading. In that case the map should keep its own default display area and receive only the AOI.

The failure paths need a look. If LoadMap finds a zero engine handle, or runs in design mode, the load branch is skipped and the flags stay set. The next successful load still applies the values. If WndGetCEMAP throws a CERROR, the assignment to m_EMAP never happens and ApplyPendingAreas is never reached, so again nothing is lost. The early `return` for "same file already shown" happens only when a map is loaded. In that state SetExtents and SetAOI send immediately, so nothing can be pending there.

UnLoadMap needs no change. After it, m_EMAP is null, so a SetExtents call that follows becomes pending for the next map. The values the previous map received do not become pending again, because their flags were already cleared when they were sent.

The getters are the other half of the request. GetExtents and GetAOI currently leave the ref arguments untouched when no map is loaded. After this change, a caller that sets extents before loading and then reads them back would get its own input values rather than what it set. I add a fallback at the top of each getter. When m_EMAP is null and the matching flag is set, it writes the stored ordered corners into x1, y1, x2, y2 and returns. With no map and nothing pending, the arguments are still left alone, and with a map loaded the getters still read from the engine. Existing callers that read back after assigning MapFileName see no difference. The doc comment on GetExtents changes to describe this, and GetAOI gets a matching summary.

Several comments have to change to stay true. The SetExtents summary loses "LoadMap does not send them" and now says values given without a map are sent to the next map LoadMap loads. The field summary that says "GetExtents reads from the map, not from these fields" becomes wrong while a value is pending, so it now says the fields are used only until a map takes them over. The SetAOI summary already says "Same corner ordering as SetExtents", and that stays accurate.

An example with SetExtents(500, 100, 0, 0) called before MapFileName: the fields become min (0, 0) and max (500, 100) both now and after the change. Today nothing more happens. The map opens with its own display area, and a GetExtents before loading returns whatever the caller's variables held. With the change, GetExtents before loading returns 0, 0, 500, 100. Once MapFileName is set, LoadMap calls SetDisplayArea(0, 0, 500, 100) on the new map and the extents flag is cleared. A later switch to another file does not resend it.

A second example: SetAOI(50, 60, 10, 20) with no map gives pending min (10, 20) and max (50, 60), and GetAOI returns exactly those. If the same call is made after loading, it goes straight to SetAOIArea as it does today, with no pending state.

Tests should pin several things down. Setting extents and AOI before MapFileName makes the getters return the ordered values. After loading, the AOI read back from the map matches what was set; the display area may well be adjusted by the engine to the window's shape, so that comparison probably needs a tolerance or a containment check. Loading a second map does not reapply the first values. A getter on a fresh control with nothing set still leaves its arguments unchanged.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Last extents given to SetExtents, held with min &lt;= max; GetExtents reads from the
-        /// map, not from these fields.
+        /// map when one is loaded, and uses these fields only while they wait for a map.
         /// </summary>
         private Double m_dMaxX;
         private Double m_dMaxY;
@@ -65,6 +65,14 @@
         private Double m_dMaxYAOI;
         private Double m_dMinXAOI;
         private Double m_dMinYAOI;
+
+        /// <summary>
+        /// Set when SetExtents or SetAOI runs while no map is loaded. LoadMap sends the stored
+        /// values once to the next map it loads and then clears the flag, so they are not
+        /// carried over to later maps.
+        /// </summary>
+        private Boolean m_bExtentsPending;
+        private Boolean m_bAOIPending;
 
         /// <summary>
         /// Sent to SetViewportMode as its ordinal, so NORMAL is 0, BROWSEZOOM 1 and BROWSEAOI 2;
@@ -90,6 +98,8 @@
             m_EMAP = null;
             m_szMap = null;
             m_eMapMode = MapViewMode.NORMAL;
+            m_bExtentsPending = false;
+            m_bAOIPending = false;
 
             AOIChanged = null;
             ExtentsChanged = null;
@@ -203,6 +213,9 @@
                 // changes.
                 m_EMAP.SetDragDropEnabled(0);
                 m_EMAP.SetViewportMode( Convert.ToInt32(m_eMapMode)); // control flags
+
+                // Extents and AOI given while no map was loaded are applied once, to this map.
+                ApplyPendingAreas();
             }
             m_szMap = szMap;
         }
@@ -210,8 +223,8 @@
 
         /// <summary>
         /// Corners may come in any order: (10, 5, 2, 8) is stored as min (2, 5) and max (10, 8)
-        /// before being sent to the map. Without a loaded map the values are only kept in fields,
-        /// and LoadMap does not send them.
+        /// before being sent to the map. Without a loaded map the values are kept in fields, and
+        /// LoadMap sends them to the next map it loads.
         /// </summary>
         public void SetExtents ( Double x1, Double y1, Double x2, Double y2 )
 		{
@@ -223,15 +236,30 @@
             if ( m_EMAP != null)
             {
                 m_EMAP.SetDisplayArea( m_dMinX, m_dMinY, m_dMaxX, m_dMaxY);
+                m_bExtentsPending = false;
+            }
+            else
+            {
+                m_bExtentsPending = true;
             }
            
 		}
 
         /// <summary>
-        /// With no map loaded, the ref arguments keep the values the caller passed.
+        /// With no map loaded, extents waiting for a map are returned in min/max order; if none
+        /// are waiting, the ref arguments keep the values the caller passed.
         /// </summary>
         public void GetExtents ( ref Double x1, ref Double y1, ref Double x2, ref Double y2 )
 		{
+            if ( m_EMAP == null && m_bExtentsPending )
+            {
+                x1 = m_dMinX;
+                y1 = m_dMinY;
+                x2 = m_dMaxX;
+                y2 = m_dMaxY;
+                return;
+            }
+
             if ( m_EMAP != null)
             {
                 m_EMAP.GetDisplayArea(ref x1, ref y1, ref x2, ref y2);
@@ -251,12 +279,29 @@
             if ( m_EMAP != null)
             {
                 m_EMAP.SetAOIArea( m_dMinXAOI, m_dMinYAOI, m_dMaxXAOI, m_dMaxYAOI);
+                m_bAOIPending = false;
+            }
+            else
+            {
+                m_bAOIPending = true;
             }
            
 		}
 
+        /// <summary>
+        /// Same as GetExtents, for the area of interest.
+        /// </summary>
         public void GetAOI ( ref Double x1, ref Double y1, ref Double x2, ref Double y2 )
 		{
+            if ( m_EMAP == null && m_bAOIPending )
+            {
+                x1 = m_dMinXAOI;
+                y1 = m_dMinYAOI;
+                x2 = m_dMaxXAOI;
+                y2 = m_dMaxYAOI;
+                return;
+            }
+
             if ( m_EMAP != null)
             {
                 m_EMAP.GetAOIArea(ref x1, ref y1, ref x2, ref y2);
@@ -278,6 +323,30 @@
                 }
             }
             m_szMap = "";
+        }
+
+        /// <summary>
+        /// Sends extents and AOI stored while no map was loaded to the current map. Each flag is
+        /// cleared only after its call returns, so values stay pending if the engine throws.
+        /// </summary>
+        private void ApplyPendingAreas()
+        {
+            if ( m_EMAP == null )
+            {
+                return;
+            }
+
+            if ( m_bExtentsPending )
+            {
+                m_EMAP.SetDisplayArea( m_dMinX, m_dMinY, m_dMaxX, m_dMaxY);
+                m_bExtentsPending = false;
+            }
+
+            if ( m_bAOIPending )
+            {
+                m_EMAP.SetAOIArea( m_dMinXAOI, m_dMinYAOI, m_dMaxXAOI, m_dMaxYAOI);
+                m_bAOIPending = false;
+            }
         }
 
 		private void InitializeComponent()
